The material consumption report shows every column the same way. Each data cell is copied from the template's first data cell, so text and numbers alike come out right-aligned, and decimal quantities appear as raw values (1234.5 rather than 1,234.50). Names and codes in narrow columns are hard to read, and amounts in one column do not line up to the same number of decimals. Data cells should be aligned by column type: text on the left, numbers on the right. Decimal columns should get a sensible default number format, and callers should be able to choose another format or turn it off.

Today `SetRdlcColumn` builds each report column by deep-cloning the first node of each kind in the template: the first `Field`, the first `TablixColumn`, the first hierarchy member, and the first cell of the header row and of the detail row. For the detail cell it renames the textbox to `colName` and writes `=Fields!{colName}.Value` into the Value node, which it reaches through the long `FirstChild` chain below `Paragraphs`. Apart from its rd:DefaultName, which is also set to colName, nothing else about the clone changes. Whatever alignment and format the template cell has, every column inherits it. The template excerpt in the method shows `<TextAlign>Right</TextAlign>` on the paragraph style and only `FontSize` on the text run style. So every column is right-aligned and no column has a number format.

The method never learns what kind of data a column holds. `ModifyRdlc` loops over `dt.Columns` and passes only `dc.ColumnName` and `dc.Caption`, even though each `DataColumn` carries a `DataType`. That is the missing piece. The loop has to pass `dc.DataType` through, and `SetRdlcColumn` needs a parameter to receive it. This method is private, so changing its signature affects no one else.

With the type available, the rule is simple. Decimal, double and float columns are right-aligned and get a `Format` on the text run style. Integer columns (byte through ulong, signed and unsigned) are right-aligned and left unformatted. Every other type is left-aligned and left unformatted.

I am not adding a thousands-separator format to integers on purpose. Integer columns in a consumption table can just as well be codes, years or counts. A year such as 2023 shown as "2,023" would be a regression, so integers keep their raw text and only gain the right alignment they already have.

For the format itself I add a `numberFormat` field with the default "#,##0.00". I also add a third constructor overload that takes the format string and chains to the existing two-argument constructor. Both existing constructors keep their signatures, so current callers still compile. They now get the default format on decimal columns, which is the point of the change. Passing null or an empty string to the new overload switches formatting off. In that case decimal columns still become right-aligned but show their raw values.

I considered a few alternatives. One is to put `FormatNumber(...)` or `Format(...)` into the Value expression. That turns the cell into a string, which hurts export to spreadsheets, and it complicates the expression that currently reads the field name cleanly. A second is to prepare separate template cells for text and numbers inside the rdlc file. That would change the template file, which other edits in `ModifyRdlc` depend on positionally. For example, Textbox11's sixth child and the first `TablixMember` are both reached by position. Setting style elements on the cloned cell is local and leaves the template untouched.

I considered the report's `Language`, because the Format is applied with the report's culture. A culture that writes decimals with a comma would render "#,##0.00" in its own separators. That is probably what users want, so I leave it alone.

To write the styles safely I add a small `GetChildNode` helper, which finds a direct child by element name, and a `SetStyleValue` helper. `SetStyleValue` finds or creates the `Style` child of a node, then finds or creates the named element inside it and sets its text. New elements use `xmlDoc.DocumentElement.NamespaceURI`, exactly as `ModifyRdlc` already does for `Visibility`, `Hidden` and `FixedData`, so they land in the RDL namespace. Because the helper updates an existing `TextAlign` rather than appending a second one, the template's `Right` is overwritten instead of duplicated. RDL style content is probably an unordered choice, so appending `Format` after `FontSize` in the text run style should be valid. I will check this when the definition loads.

Inside `SetRdlcColumn` I break the `FirstChild` chain into named steps. The paragraph is `dataPaper.FirstChild`, and the text run is the paragraph's `FirstChild.FirstChild`. This is the same path as before, down to the Value the expression is written into. I then hand the paragraph, the text run and the column type to a new `SetRdlcCellFormat`. The header cell is cloned and captioned as before; its alignment is untouched, so headers keep the template look.

I also have to fix the method's summary. It says every new column copies the template column's "width and styling". After this change that is only true of width and of styling apart from alignment and number format.

Here is one example. A decimal column `用量` holds 1234.5. Under the current lines its data cell shows "1234.5", right-aligned, because the clone carries only `FontSize` in its text run style. Under the new lines the text run style also gets `Format` "#,##0.00", so the cell shows "1,234.50", and `TextAlign` stays Right. With the overload and an empty format, the cell shows "1234.5" again, right-aligned.

A second example is a string column `物料名称` holding a material name. Today it is right-aligned like everything else. Afterwards its paragraph style's `TextAlign` becomes Left, and no Format is written. An int column holding 12 stays "12" and right-aligned in both cases.

Some edge cases need care. A column typed as `object`, which some untyped query results produce, is treated as text and left-aligned even if it holds numbers. The right fix for that is a properly typed DataTable, not guessing from values. DBNull values render empty with or without a Format. The template's own first column is hidden by `ModifyRdlc` and is never the clone target of these style changes, since only the copies get new styles. If the template data cell ever carried its own `Format`, a non-decimal column would keep it, because I only write Format for decimal types. The current template probably has none.

A test should call `ModifyRdlc` on a table with a decimal, an int and a string column, then inspect the returned document. The textbox named after the decimal column should have `Format` "#,##0.00" in its text run style and `TextAlign` Right in its paragraph style. The int column's textbox should have Right and no Format. The string column's textbox should have Left and no Format. The test should also check that each paragraph style holds exactly one `TextAlign` element. Constructing the form through the three-argument overload with an empty string should leave the decimal column's textbox with no `Format` element at all.

@@ -37,6 +37,11 @@
         /// </summary>
         System.Data.DataTable dtOrderCost = null;
         System.Data.DataTable dtLang = null;
+        /// <summary>
+        /// Display format for decimal, double and float columns. An empty or null value leaves
+        /// those values unformatted; integer and text columns never receive a format.
+        /// </summary>
+        string numberFormat = "#,##0.00";
         private Microsoft.Reporting.WinForms.ReportViewer reportViewer1;
         private System.ComponentModel.IContainer components = null;
 
@@ -53,6 +58,15 @@
             InitializeComponent();
             this.dtOrderCost = pDtOrderCost;
             this.dtLang = pDtLang;
+        }
+        /// <summary>
+        /// Same as the two-argument constructor, but decimal, double and float columns are shown
+        /// with pNumberFormat instead of the default; a null or empty format leaves them raw.
+        /// </summary>
+        public frm_Rpt_RdlcMaterialConsumption(System.Data.DataTable pDtOrderCost, System.Data.DataTable pDtLang, string pNumberFormat)
+            : this(pDtOrderCost, pDtLang)
+        {
+            this.numberFormat = pNumberFormat;
         }
 
         private void frm_Rpt_RdlcMaterialConsumption_Load(object sender, EventArgs e)
@@ -111,7 +125,8 @@
                 // A hyphen inside =Fields!Name.Value would read as subtraction, so it is removed
                 // first; a column named A-1 becomes A1 in both the table and the report.
                 dc.ColumnName = dc.ColumnName.Replace("-", "");
-                SetRdlcColumn(xmlDoc, dc.ColumnName, dc.Caption);
+                // The column type decides the data cell's alignment and number format.
+                SetRdlcColumn(xmlDoc, dc.ColumnName, dc.Caption, dc.DataType);
             }
 
             // 修正表格列宽度
@@ -178,9 +193,10 @@
 
         /// <summary>
         /// Each part of the new column is a deep clone of the first node of its kind in the
-        /// template, so every new column copies that column's width and styling.
-        /// </summary>
-        private void SetRdlcColumn(XmlDocument xmlDoc, string colName, string colTitle)
+        /// template, so every new column copies that column's width and styling, except that the
+        /// data cell's alignment and number format are then set from colType.
+        /// </summary>
+        private void SetRdlcColumn(XmlDocument xmlDoc, string colName, string colTitle, Type colType)
         {
             /*<Fields>
               <Field Name="checked">
@@ -287,10 +303,74 @@
             XmlNode dataTd2 = dataTr2.FirstChild.ChildNodes[0];
             dataTd2.Attributes["Name"].Value = colName;
             XmlNode dataPaper = dataTd2.ChildNodes.Cast<XmlNode>().Where(item => item.Name == "Paragraphs").FirstOrDefault();
-            dataPaper.FirstChild.FirstChild.FirstChild.FirstChild.InnerText = string.Format("=Fields!{0}.Value", colName);
+            // Paragraph, then TextRuns, then TextRun; the TextRun's first child is its Value.
+            XmlNode dataParagraph = dataPaper.FirstChild;
+            XmlNode dataTextRun = dataParagraph.FirstChild.FirstChild;
+            dataTextRun.FirstChild.InnerText = string.Format("=Fields!{0}.Value", colName);
+            SetRdlcCellFormat(xmlDoc, dataParagraph, dataTextRun, colType);
             XmlNode dataDefName = dataTd2.ChildNodes.Cast<XmlNode>().Where(item => item.Name == "rd:DefaultName").FirstOrDefault();
             string dataDefaultKey = dataDefName.InnerText = colName;
             dataTi.AppendChild(dataTr2);
+        }
+
+        /// <summary>
+        /// Numbers are right-aligned and text is left-aligned. Decimal, double and float columns
+        /// also get numberFormat on their text run, unless it is null or empty; integer columns
+        /// stay unformatted so codes and years are not shown with group separators.
+        /// </summary>
+        private void SetRdlcCellFormat(XmlDocument xmlDoc, XmlNode paragraph, XmlNode textRun, Type colType)
+        {
+            if (!IsIntegerType(colType) && !IsDecimalType(colType))
+            {
+                SetStyleValue(xmlDoc, paragraph, "TextAlign", "Left");
+                return;
+            }
+
+            SetStyleValue(xmlDoc, paragraph, "TextAlign", "Right");
+            if (IsDecimalType(colType) && !string.IsNullOrEmpty(numberFormat))
+            {
+                SetStyleValue(xmlDoc, textRun, "Format", numberFormat);
+            }
+        }
+
+        private static bool IsIntegerType(Type colType)
+        {
+            return colType == typeof(byte) || colType == typeof(sbyte)
+                || colType == typeof(short) || colType == typeof(ushort)
+                || colType == typeof(int) || colType == typeof(uint)
+                || colType == typeof(long) || colType == typeof(ulong);
+        }
+
+        private static bool IsDecimalType(Type colType)
+        {
+            return colType == typeof(decimal) || colType == typeof(double) || colType == typeof(float);
+        }
+
+        /// <summary>
+        /// Sets name to value inside owner's Style element, creating the Style element or the
+        /// named element when missing, so an existing value is replaced rather than duplicated.
+        /// </summary>
+        private void SetStyleValue(XmlDocument xmlDoc, XmlNode owner, string name, string value)
+        {
+            XmlNode style = GetChildNode(owner, "Style");
+            if (style == null)
+            {
+                style = xmlDoc.CreateElement("Style", xmlDoc.DocumentElement.NamespaceURI);
+                owner.AppendChild(style);
+            }
+
+            XmlNode node = GetChildNode(style, name);
+            if (node == null)
+            {
+                node = xmlDoc.CreateElement(name, xmlDoc.DocumentElement.NamespaceURI);
+                style.AppendChild(node);
+            }
+            node.InnerText = value;
+        }
+
+        private XmlNode GetChildNode(XmlNode parent, string name)
+        {
+            return parent.ChildNodes.Cast<XmlNode>().Where(item => item.Name == name).FirstOrDefault();
         }
 
         private Stream GetRdlcStream(XmlDocument xmlDoc)
